When a message contains a markup tag that no handler has been registered for, the base message view quietly skips it. A view cannot react to tags it does not know in advance, for example to warn about a typo in a script or to forward unknown tags to a generic effect system. Views should be able to set one catch-all handler that receives every tag without a named handler. Views that never set one must behave exactly as today. The catch-all should be replaceable, removable with null, and cleared when the view is destroyed, like the named handlers.

Today `ApplyMarkUpTags` walks the tag list and looks up each `tag.Name` in `mMarkUpTagHandlers`. When `TryGetValue` fails it simply `continue`s, so an unmatched tag leaves no trace. The only diagnostic is the error logged when the dictionary is still null. That covers the case where nothing was registered at all, not the much more likely case of a misspelled or unsupported tag name in the script. The view has no hook through which a subclass or an owner could see those tags.

I want a single optional fallback action that receives every tag the named table does not resolve. It sits next to `RegisterTagHandler` as a public method that takes an `Action<SoldanexNovelTextMarkUpTag>`, so it is registered the same way the TMP view already registers its named handlers. It is stored in its own field rather than in the dictionary. I could have used a sentinel key such as an empty string or "*", but that would collide with a real tag name and would quietly change what `MarkUpTagHandlers` exposes to subclasses. A separate field keeps the read-only dictionary meaning exactly what it means now.

Setting the fallback replaces any earlier one, which matches the indexer-assignment semantics of `RegisterTagHandler`. Passing null removes it, and unmatched tags are skipped again. I am not turning the fallback into a multicast list. A caller who wants several reactions can compose its own delegate.

The null check at the top of `ApplyMarkUpTags` has to change. The error should only fire when neither a named table nor a fallback exists. If only a fallback has been set, every tag should reach it rather than being dropped with an error. In the loop, the lookup condition becomes "the table is null or the lookup fails". In that branch the fallback is invoked with a null-conditional call and the loop continues. When both are false, `TryGetValue` has run and returned true, so `handler` is definitely assigned on the following `handler.Invoke(tag)`. That line stays untouched.

`OnDestroy` already clears and nulls the table. It should also null the fallback so a destroyed view does not keep the captured closure, which probably references the owner, alive. The file header describes tag dispatch and destruction, so all three of its sentences about dropping, skipping and clearing need rewording to stay true.

Here is an example. Say the named handlers contain only "ruby" and the message carries tags named "ruby" and "shake". Under the present lines the ruby handler runs and "shake" vanishes. With the new lines and no fallback set, the result is identical. With a fallback set, the ruby handler runs and the fallback receives the "shake" tag. A second example is a view that registered no named handlers and only a fallback. Today it logs the uninitialised-handler error and returns. Afterwards the fallback receives both tags and nothing is logged. A view with neither registered still logs the same error text and returns.

Callers are unaffected. `RegisterTagHandler`, `MarkUpTagHandlers` and the virtual `ApplyMarkUpTags` keep their signatures. The TMP view overrides `ApplyMarkUpTags` and calls `base.ApplyMarkUpTags(tags)`, so it probably gains the fallback behaviour for free. That is worth checking if it does its own filtering before the base call. Order of dispatch is unchanged, because the fallback is invoked in place, in list order, interleaved with named handlers.

A test should pin down several things. Unmatched tags reach the fallback and matched ones never do. The fallback alone suppresses the error and receives every tag. Clearing it with null restores skipping. After `OnDestroy` neither the table nor the fallback is invoked. A null tag list still returns early without calling anything.

@@ -1,8 +1,9 @@
 /*
  * Base message window that writes a view model's visible text and then hands each of its markup
- * tags to the handler registered under the tag's name. If no handler has been registered before an
- * update, the tags are dropped and an error is logged. Tags without a matching handler are
- * skipped. The handler table is emptied on destroy.
+ * tags to the handler registered under the tag's name. If neither a named handler nor a fallback
+ * handler has been registered before an update, the tags are dropped and an error is logged. Tags
+ * without a matching named handler are handed to the fallback handler when one is set, and are
+ * skipped otherwise. The handler table and the fallback handler are cleared on destroy.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private Dictionary<string, Action<SoldanexNovelTextMarkUpTag>> mMarkUpTagHandlers = null;
 		protected IReadOnlyDictionary<string, Action<SoldanexNovelTextMarkUpTag>> MarkUpTagHandlers => mMarkUpTagHandlers;
+
+		/// <summary>
+		/// Receives every tag that has no named handler; null means such tags are skipped.
+		/// </summary>
+		private Action<SoldanexNovelTextMarkUpTag> mFallbackMarkUpTagHandler = null;
 		
 		public virtual void UpdateView( SoldanexNovelMessageViewModel viewModel )
 		{
@@ -69,13 +75,23 @@
 		}
 
 		/// <summary>
+		/// 名前付きハンドラが見つからないマークアップタグを受け取るハンドラを設定する
+		/// </summary>
+		public void RegisterFallbackTagHandler( Action<SoldanexNovelTextMarkUpTag> handler )
+		{
+			// Replaces any earlier fallback; passing null removes it so unmatched tags are skipped
+			// again.
+			mFallbackMarkUpTagHandler = handler;
+		}
+
+		/// <summary>
 		/// テキスメッシュに対しマークアップタグを適用する
 		/// </summary>
 		protected virtual void ApplyMarkUpTags( IReadOnlyList<SoldanexNovelTextMarkUpTag> tags )
 		{
 			if ( tags == null )
 				return;
-			if ( mMarkUpTagHandlers == null )
+			if ( mMarkUpTagHandlers == null && mFallbackMarkUpTagHandler == null )
 			{
 				Debug.LogErrorFormat( this, $"マークアップタグハンドラが初期化されていません" );
 				return;
@@ -83,8 +99,12 @@
 
 			foreach ( var tag in tags )
 			{
-				if ( mMarkUpTagHandlers.TryGetValue( tag.Name, out var handler ) == false )
+				if ( mMarkUpTagHandlers == null || mMarkUpTagHandlers.TryGetValue( tag.Name, out var handler ) == false )
+				{
+					// No named handler: give the tag to the fallback, or skip it when none is set.
+					mFallbackMarkUpTagHandler?.Invoke(tag);
 					continue;
+				}
 				
 				handler.Invoke(tag);
 			}
@@ -94,6 +114,7 @@
 		{
 			mMarkUpTagHandlers?.Clear();
 			mMarkUpTagHandlers = null;
+			mFallbackMarkUpTagHandler = null;
 		}
 	}
 }
